While a player's station grows or shrinks, its starter button ignores presses, but nothing about the button shows this. It keeps its normal look, so someone who taps it again gets no response and may think the table has missed the touch. Make the starter visibly subdued for as long as a running activation or deactivation makes it ignore presses, and let it return to its normal look as soon as presses count again. The change should be a short, smooth transition. When presses are accepted, and what they do, must stay as it is.

HandleStarterPressed only acts when Status is not Animatie and the game is not in the EindSpel phase. StartAnimatie puts the player into Animatie at the start of a grow or shrink run, so any tap while that status lasts arrives and is dropped. Dropping it is right, since reversing a half-finished animation would be confusing. What is missing is a sign on the button itself: setting the status today just stores a value, and StartAnimatie's comment speaks only of touches, the Animatie status, the blocked starter, IsActief and the red border lamps.

The sign has to follow exactly the condition that blocks the press. If the two are worked out separately they can drift apart, and a dimmed button that still works is worse than no hint. So I want one private property, StarterBezet, that says whether Status is Animatie, and I want HandleStarterPressed to ask that property instead of comparing the status itself. The phase check stays beside it as it is, so the set of accepted presses does not change.

The next question is where to trigger the dimming. The obvious spots are StartAnimatie for going dim and the two completion handlers for coming back. The trouble is that a player can probably leave Animatie in other ways: the game manager calls StatusToonVraag, StatusWachtOpAntwoord and StatusBlanco with true for overruling, and such a call may well land while a station is still growing. From that moment the present condition accepts presses again, although the item is still moving. A starter restored only on completion would then look blocked while it is not.

That is why I put the trigger in the setter of Status. The property keeps its public getter and private setter, so nothing changes for whoever reads it, but it gets a backing field. The setter notes StarterBezet before and after storing the value and starts a fade only when the two differ. Every route into or out of Animatie is then covered, including ones added later, and no status method has to remember to refresh the button.

Take a press on an inactive player. Status goes from Inactief to Animatie. Under the present lines that is a plain assignment and the button keeps its look. Under the new lines StarterBezet goes from false to true, and the starter fades to 0.35 opacity in 0.2 seconds. When the status then becomes Blanco, StarterBezet goes from true to false and the starter fades back to 1.0. For a move such as Blanco to ToonVraag both readings are false, so no fade starts and only the value is stored, as today.

The first assignments need care, because Status is set while the object is being built, probably before the starter image exists. An enum field starts at whatever member has the value zero, and I should not depend on which one that is. I therefore initialise the backing field to Blanco, so that the early assignments see no change in StarterBezet. FadeStarter also checks that the image is there, which matters if a status change comes in after the starter has been cleaned up.

For the fade itself I use WPF's DoubleAnimation on the opacity. It needs one extra using, and it leaves no ticker of our own to stop and clear. I give it only a target value and a duration, so it starts from the opacity the button has at that moment. If the status leaves Animatie halfway through the dimming, the button turns back from there instead of jumping. Lower opacity does not take an element out of hit testing, so presses still reach HandleStarterPressed and are turned away there, just as now.

I considered swapping the picture or hiding the button. The pictures tell the player whether a press will activate or deactivate, so using them for a third meaning would blur that. Hiding the button would make it seem gone, while it is only waiting. A lower opacity keeps the picture readable. The values 0.35 and 0.2 are my choice of a clear but calm effect, and they sit in named constants beside the size limits so they are easy to tune on a real table.

The EindSpel phase is the other reason a press is ignored, and I leave its look alone. That phase belongs to ParentSpelManager, and the setter of Status is not told when it changes, so a dimmed look tied to it could be late or miss inactive players. The request concerns the running animation only, so I keep StarterBezet to that and say so in its comment.

A test should pin down the coupling more than the exact opacity. Entering Animatie should lead to the dimmed target, and leaving it for any other status should lead back to full opacity, also when that happens before the animation completes. A change between two statuses other than Animatie should start no fade. Presses should be refused in Animatie and in EindSpel and handled otherwise, exactly as before. Since this involves WPF elements, such a test has to run on an STA thread.

@@ -19,6 +19,7 @@
 
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 
 namespace Obraro
@@ -33,10 +34,51 @@
         private const Double mcMinSpelerSize = 200;
         private const Double mcMaxSpelerSize = 800;
 
+        /// <summary>
+        /// Opacity of the starter while it ignores presses because of a running animation, the
+        /// opacity it has otherwise, and the duration in seconds of the fade between the two.
+        /// </summary>
+        private const Double mcStarterOpacityBezet = 0.35;
+        private const Double mcStarterOpacityVrij = 1.0;
+        private const Double mcStarterFadeTijd = 0.2;
+
         public SpelManager ParentSpelManager { get; private set; }        
         public Level ParentLevel { get; private set; }
         public DefSpeler Definition { get; private set; }
-        public SpelerStatus Status { get; private set; }
+
+        /// <summary>
+        /// Starts as Blanco, so that the first assignment in the constructor does not count as
+        /// leaving an animation while the starter does not exist yet.
+        /// </summary>
+        private SpelerStatus _status = SpelerStatus.Blanco;
+
+        /// <summary>
+        /// Every change of state passes through this setter, so the look of the starter follows
+        /// the state however an animation is entered or left.
+        /// </summary>
+        public SpelerStatus Status
+        {
+            get { return this._status; }
+            private set
+            {
+                var wasBezet = this.StarterBezet;
+                this._status = value;
+
+                if (this.StarterBezet != wasBezet)
+                {
+                    this.FadeStarter(this.StarterBezet);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while an animation makes the starter ignore presses. The end phase of the game
+        /// also blocks the starter, but is not included here.
+        /// </summary>
+        private Boolean StarterBezet
+        {
+            get { return this._status == SpelerStatus.Animatie; }
+        }
         
         private ContentVlakManager _contentVlak;
 
@@ -493,12 +535,24 @@
             HandleStarterPressed();
         }
 
+        private void FadeStarter(Boolean isBezet)
+        {
+            if (this._imgStarter != null)
+            {
+                // Only the target is given, so a fade that interrupts another one continues from
+                // the current opacity.
+                var doel = isBezet ? mcStarterOpacityBezet : mcStarterOpacityVrij;
+                var fade = new DoubleAnimation(doel, TimeSpan.FromSeconds(mcStarterFadeTijd));
+                this._imgStarter.BeginAnimation(UIElement.OpacityProperty, fade);
+            }
+        }
+
         private void HandleStarterPressed()
         {
             // Presses are ignored during an animation and once the game is in its end phase.
             // Otherwise an inactive player is activated, and any other player is deactivated with
             // no callback.
-            if ((this.Status != SpelerStatus.Animatie) && (this.ParentSpelManager.CurFase != enumSpelFase.EindSpel))
+            if (!this.StarterBezet && (this.ParentSpelManager.CurFase != enumSpelFase.EindSpel))
             {
                 if (this.Status == SpelerStatus.Inactief)
                 {
@@ -777,8 +831,8 @@
 
         private void StartAnimatie(DefSpelerStatus def, Double duur, Action callBack)
         {
-            // Touches are off and the status is Animatie for the whole run, which blocks the
-            // starter and makes IsActief false. The border lamps flash red for the same duration.
+            // Touches are off and the status is set to Animatie, which blocks and dims the starter
+            // and makes IsActief false. The border lamps flash red for the same duration.
             this._misanor.IsHitTestVisible = false;
 
             this.Status = SpelerStatus.Animatie;
